The connection sequence is supposed to stop at Completed, so that any further step report does nothing. That only holds the first time the controller is enabled. After the controller's object is disabled and enabled again, the run sequence carries on past Completed and starts over at Connecting. The sequence should be the same fixed list no matter how often the object is enabled.

OnEnable fills two lists: stepOrder, the run sequence, and stepRoutines, the routine for each enum value. It appends to both and never clears them, and the comment above stepOrder says so plainly. Unity calls OnEnable every time the component or its GameObject becomes active again. That is not rare for a singleton that callers find with FindObjectOfType. After one disable/enable cycle, stepOrder holds 22 entries: Connecting through Completed, then Connecting through Completed a second time. stepRoutines holds 24.

The duplicated stepRoutines is harmless in practice. The list is indexed by the enum's numeric value, and the first twelve entries are still in declaration order, so GetItems still runs stepRoutines[5]. The duplicated stepOrder is the real bug, because _Next decides "we are at the end" from the list's length. Its guard is stepOrder.Count <= stepIndex + 1. With a clean list of 11 entries, reaching Completed at stepIndex 10 gives 11 <= 11, so it returns and the step stays Completed, as its comment promises. With 22 entries the same position gives 22 <= 11, which is false. stepIndex moves to 11, currentStep becomes Connecting again, and Progress_Connecting starts another ConnectingProgress. CompletedStep is public, and the network handler reports steps through it, so any report that matches the current Completed step would restart the whole login chain. A re-enable also means each later enable adds another copy, so the lists keep growing.

The fix I want is to rebuild both lists from scratch at the start of OnEnable by clearing them before the Add calls. One alternative the code suggests is a one-time flag so the lists are only filled on the first enable. That keeps a piece of state that has to stay in sync with the lists, for no gain, because clearing and re-adding twenty-odd entries costs nothing. Another alternative is to change _Next to stop on ProgressStep.Completed rather than on the list length. That would mask the symptom and leave the duplicated and growing list in place. Clearing both lists keeps the existing length check correct, and it makes the comment in _Next true again.

Edge cases: a re-enable in the middle of a run leaves stepIndex and currentStep untouched. Because the rebuilt stepOrder has the same order, stepIndex still points at the same step, and the next CompletedStep advances normally. StartProgress still begins at stepOrder[0], which is Connecting. I also clear stepRoutines, even though duplicating it is harmless, so both lists have exactly one entry per step and the enum-indexed lookup cannot be misread. The stepOrder comment claims the lists are never cleared, so it has to change to describe the rebuild and why it matters.

A test should enable, disable and re-enable the controller, then check that stepOrder has 11 entries and stepRoutines has 12. It should then drive CompletedStep through every step in order and confirm that one more CompletedStep(ProgressStep.Completed) leaves CurrentStep at Completed rather than Connecting.

@@ -132,7 +132,11 @@
 	{
         #region stepOrder
         // stepOrder holds the run sequence and starts at Connecting, so stepIndex 0 means
-        // Connecting, not None. These lists are appended to on every enable and never cleared.
+        // Connecting, not None. Both lists are rebuilt from scratch on every enable: OnEnable runs
+        // again whenever the object is re-enabled, and appending to the previous contents would
+        // leave a second copy of the sequence after Completed, so _Next would carry on into
+        // Connecting again instead of stopping at Completed.
+        stepOrder.Clear();
         stepOrder.Add(ProgressStep.Connecting);
         stepOrder.Add(ProgressStep.Login);
         stepOrder.Add(ProgressStep.GetPlayerInfo);
@@ -150,6 +154,7 @@
         // Routines are indexed by the enum's numeric value, so this list must follow the enum's
         // declaration order with None at index 0. For example, GetItems is 5 and runs
         // stepRoutines[5], Progress_GetItems.
+        stepRoutines.Clear();
         stepRoutines.Add(Progress_None);
         stepRoutines.Add(Progress_Connecting);
         stepRoutines.Add(Progress_Login);
